When the video setting of a selection folder is switched after the folder is already in use, its counts are worked out again but the rest of the folder tile does not follow. The thumbnail can still come from a video the folder no longer shows, and nothing tells a bound view that the counts or their text are different. The thumbnail resolution also depends on whether the renderable happens to have been read first. We want counts, count text, thumbnail source and resolution to agree with the current video setting at all times, and views to be notified when they change.

The setter of CanShowVideo stores the new value and calls CountContents, and that is all it does. The counts are therefore right afterwards, but two things that rest on the same setting are left behind: the input source picked for the thumbnail, and whatever a view has already read through its bindings.

The thumbnail part comes from how Renderable works. It searches for the first image, or the first video when _canShowVideo is true, and stores the hit in _renderableSource. The search runs only while that field is null. Once a source is held, the setting is never consulted again, so the choice made under the old setting stays for as long as the folder does.

Take a folder built from an array holding a video V followed by images A and B. With videos shown, the counts are two images and one video, and reading Renderable picks V. Setting CanShowVideo to false today brings the video count to zero, yet Renderable still hands out the source behind V. The tile then claims two images and shows a frame from something the folder hides. Under the new code the held source is dropped, so the next read finds A.

The other direction is wrong as well. If the same folder starts with videos hidden and Renderable is read, A is held, and switching videos on keeps A, whereas a folder that had videos shown from the start would pick V. The picture depends on the order of calls and not on the folder's state. After the change both routes give V, because the search always restarts under the setting in force.

ThumbnailInputResolution has a related weakness. It looks at _renderableSource directly, so if it is read before Renderable the field is null and the answer is ImageSize.Half, even when the source that will be rendered has local high resolution imagery. This matters more once the setter clears the field: every switch would open a fresh window in which the resolution falls back to Half. So the resolution has to obtain the source the same way Renderable does, and I move the search into one private method, GetRenderableSource, that both call.

That does change one result a caller can notice: a resolution read early can now be Full where it used to be Half. I think this is what the property means to say, since it then describes the source that Renderable returns. A folder with nothing to show still yields Half, because the method returns null and the condition fails just as it does now.

One consequence deserves a check. ThumbnailInputResolution now walks the folder's contents when no source is held, so it must not be read before the constructor has stored the array or the group. The base constructor probably does not read it, but I want to confirm that, since today such a read would quietly give Half.

The second half of the need is notification. FolderImageCount and FolderVideoCount are plain automatic properties, so a recount is silent. ImagesSelectedCount already raises its own name through RaisePropertyChanged, so the class has a settled way to do this. I give both counts backing fields and let their setters raise when the value really differs. Each also raises FolderContentsCountText, which is probably composed from these two numbers and has no setter of its own to announce it.

I put the notices in the count setters and not in the CanShowVideo setter because the counts are publicly settable, and a value assigned from outside deserves the same treatment. If both counts differ in one recount, the text is announced twice, and the first time the video count is still the old one. The second notice follows immediately and leaves the view with the right text, so I accept that over a more elaborate scheme.

In the CanShowVideo setter the order matters. The held source is cleared before CountContents runs, because the count setters now raise notices, and a listener that reacts by reading Renderable must not be handed the stale source. Once the counts are settled, the setter raises CanShowVideo, Renderable and ThumbnailInputResolution. How far the base view model reacts to a notice for Renderable, for instance if it keeps a finished thumbnail of its own, still has to be checked; what this class hands out is correct in any case.

I considered returning early when the setter receives the value it already has. Today such an assignment still recounts, and a group's contents may have moved on since the last count, so somebody could be using it as a refresh. I keep the recount unconditional and tie only the dropping of the source and the three extra notices to an actual change. Assigning the same value therefore keeps the held thumbnail source, and costs a listener nothing unless the counts themselves differ.

The counting and the thumbnail search each contain the same loop twice, once for the array and once for the group, with the type tests written out every time. Four copies of one rule are what would let counts and thumbnail drift apart. I have both walk InputSourceList, which is described as the input source list for this group and presumably makes that same choice between array and group, and I state the rule once in IsImage and IsShowableVideo. Images are still tested before videos and the walk keeps the list's order, so the first match is the same one as before for a given setting.

For callers little moves. The controller that builds folders assigns CanShowVideo straight after construction in one place, and FolderContentsCount from the number of input sources. At that moment nothing is likely to be listening, so the additional notices go nowhere, and the lazy search still waits for the first read. I do not pick the new source inside the setter for that reason: it would fix the choice earlier than anyone needs it.

A test should use the array of V, A and B, read Renderable, switch videos off and expect A's source, then switch them on and expect V's. It should collect the notices and see FolderVideoCount, FolderContentsCountText, CanShowVideo, Renderable and ThumbnailInputResolution for a real switch, and none when the same value is assigned over unchanged contents. A folder holding only V should go from V's source to null with Half as resolution, and back again. Finally, reading ThumbnailInputResolution first on a fresh folder whose first image has local high resolution imagery should give Full.

@@ -21,10 +21,19 @@
         /// <summary>the count of how many input sources have been selected in this group</summary>
         private int _imagesSelectedCount;
 
+        /// <summary>the count of images within the folder</summary>
+        private int _folderImageCount;
+
+        /// <summary>the count of videos within the folder, 0 when videos can't be shown</summary>
+        private int _folderVideoCount;
+
         /// <summary>the input source sort type for this folder</summary>
         private ImageSortType _imageSortType;
 
-        /// <summary>an input source for this folder that we can use to get a renderable object or the thumbnail size</summary>
+        /// <summary>
+        /// an input source for this folder that we can use to get a renderable object or the thumbnail size
+        ///  (null until it is first needed, and again after the video setting has changed; use GetRenderableSource to read it)
+        /// </summary>
         private IInputSource _renderableSource;
 
         /// <summary>
@@ -91,39 +100,55 @@
         {
             int imageCount = 0;
             int videoCount = 0;
-            if (_groupInfo == null && _inputSourceArray != null)
-            {
-                foreach (IInputSource inputSource in _inputSourceArray)
-                {
-                    if (inputSource.Source is Velneto.RetailPlatform.Imaging.ImageObjects.ImageSource)
-                    {
-                        imageCount++;
-                    }
-                    else if (inputSource.Source is Velneto.RetailPlatform.Imaging.ImageObjects.VideoSource && _canShowVideo)
-                    {
-                        videoCount++;
-                    }
-                }
-            }
-            else
-            {
-                // iterate input sources to count images and videos (when we can handle videos)
-                foreach (IInputSource inputSource in _groupInfo.InputSourceList)
-                {
-                    if (inputSource.Source is Velneto.RetailPlatform.Imaging.ImageObjects.ImageSource)
-                    {
-                        imageCount++;
-                    }
-                    else if (inputSource.Source is Velneto.RetailPlatform.Imaging.ImageObjects.VideoSource && _canShowVideo)
-                    {
-                        videoCount++;
-                    }
+            // iterate input sources to count images and videos (when we can handle videos)
+            foreach (IInputSource inputSource in InputSourceList)
+            {
+                if (IsImage(inputSource))
+                {
+                    imageCount++;
+                }
+                else if (IsShowableVideo(inputSource))
+                {
+                    videoCount++;
                 }
             }
             FolderImageCount = imageCount;
             FolderVideoCount = videoCount;
         }
 
+        /// <summary>Checks whether the input source is an image.</summary>
+        private static bool IsImage(IInputSource inputSource)
+        {
+            return inputSource.Source is Velneto.RetailPlatform.Imaging.ImageObjects.ImageSource;
+        }
+
+        /// <summary>Checks whether the input source is a video and videos can be shown.</summary>
+        private bool IsShowableVideo(IInputSource inputSource)
+        {
+            return inputSource.Source is Velneto.RetailPlatform.Imaging.ImageObjects.VideoSource && _canShowVideo;
+        }
+
+        /// <summary>
+        /// Gets the input source that stands for this folder in its thumbnail, or null if the folder has nothing to show.
+        /// </summary>
+        private IInputSource GetRenderableSource()
+        {
+            if (_renderableSource == null)
+            {
+                // iterate input sources to get the first image input source, or video input source when videos can be shown
+                foreach (IInputSource inputSource in InputSourceList)
+                {
+                    if (IsImage(inputSource) || IsShowableVideo(inputSource))
+                    {
+                        _renderableSource = inputSource;
+                        break;
+                    }
+                }
+            }
+
+            return _renderableSource;
+        }
+
         /// <summary>Gets the input source list for this group.</summary>
         public IInputSource[] InputSourceList
         {
@@ -208,15 +233,37 @@
         /// <summary>Gets/sets the image count within the folder.</summary>
         public int FolderImageCount
         {
-            get;
-            set;
+            get
+            {
+                return _folderImageCount;
+            }
+            set
+            {
+                if (_folderImageCount != value)
+                {
+                    _folderImageCount = value;
+                    RaisePropertyChanged("FolderImageCount");
+                    RaisePropertyChanged("FolderContentsCountText");
+                }
+            }
         }
 
         /// <summary>Gets/sets the video count within the folder.</summary>
         public int FolderVideoCount
         {
-            get;
-            set;
+            get
+            {
+                return _folderVideoCount;
+            }
+            set
+            {
+                if (_folderVideoCount != value)
+                {
+                    _folderVideoCount = value;
+                    RaisePropertyChanged("FolderVideoCount");
+                    RaisePropertyChanged("FolderContentsCountText");
+                }
+            }
         }
 
         /// <summary>Gets/sets the count of how many images have been selected in this group.</summary>
@@ -242,8 +289,23 @@
             }
             set
             {
+                bool changed = _canShowVideo != value;
                 _canShowVideo = value;
+
+                if (changed)
+                {
+                    // the thumbnail source was picked under the old setting, so it has to be picked again
+                    _renderableSource = null;
+                }
+
                 CountContents();
+
+                if (changed)
+                {
+                    RaisePropertyChanged("CanShowVideo");
+                    RaisePropertyChanged("Renderable");
+                    RaisePropertyChanged("ThumbnailInputResolution");
+                }
             }
         }
 
@@ -279,35 +341,10 @@
         {
             get
             {
-                if (_renderableSource == null)
-                {
-                    // iterate input sources to get the first image input source, or video input source when videos can be shown
-                    if (_groupInfo == null && _inputSourceArray != null)
-                    {
-                        foreach (IInputSource inputSource in _inputSourceArray)
-                        {
-                            if (inputSource.Source is Velneto.RetailPlatform.Imaging.ImageObjects.ImageSource || (inputSource.Source is Velneto.RetailPlatform.Imaging.ImageObjects.VideoSource && _canShowVideo))
-                            {
-                                _renderableSource = inputSource;
-                                break;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // iterate input sources to get the first image input source, or video input source when videos can be shown
-                        foreach (IInputSource inputSource in _groupInfo.InputSourceList)
-                        {
-                            if (inputSource.Source is Velneto.RetailPlatform.Imaging.ImageObjects.ImageSource || (inputSource.Source is Velneto.RetailPlatform.Imaging.ImageObjects.VideoSource && _canShowVideo))
-                            {
-                                _renderableSource = inputSource;
-                                break;
-                            }
-                        }
-                    }
-                }
+                IInputSource source = GetRenderableSource();
+
                 // delegate the creation of the renderable to the input source
-                return _renderableSource != null ? _renderableSource.Source as Velneto.RetailPlatform.Input.IRenderable : null;
+                return source != null ? source.Source as Velneto.RetailPlatform.Input.IRenderable : null;
             }
         }
 
@@ -320,7 +357,10 @@
             {
                 ImageSize size = ImageSize.Half;
 
-                if (_renderableSource != null && ProductItemEditHelper.InputSourceHasLocalHighResImagery(_renderableSource))
+                // ask for the same source that Renderable uses, whichever of the two is read first
+                IInputSource source = GetRenderableSource();
+
+                if (source != null && ProductItemEditHelper.InputSourceHasLocalHighResImagery(source))
                 {
                     size = ImageSize.Full;
                 }
